The spin box only ever moves by one per key press or button click, so crossing a wide range by stepping is tedious, and a page that counts in fives cannot say so. Let the page set two whole-number step sizes, SmallChange for the arrow keys and buttons (1 unless set) and LargeChange for Page Up and Page Down (10 unless set), which should now step the value too. Sizes below 1 are ignored without error. Every step must land inside the range, stopping at the limit it would pass, even with very large numbers.

The stepping in this control comes down to two small methods, Increment and Decrement. Each commits any typed text, moves Value by a literal 1, holds the result against one end of the range and selects the text. The 1 is written into the arithmetic, so nothing outside the control can change it. That is the whole cause of the limitation: the range can be configured, but the pace at which a user travels through it cannot.

With the constructor's starting state, a value of 0 in a range of 0 to 100, going from one end to the other by stepping takes a hundred presses. A page with a wider range makes it worse. Typing a number is the way out, but a spin box that is pleasant only when it is not spun is missing something. A field that naturally moves in fives or in quarters of an hour also has no means of expressing that today.

I want two sizes rather than one. A single configurable step forces a choice between precise and fast, and whichever a page picks, the other is lost. A small step on the arrow keys and buttons with a large one on Page Up and Page Down gives both at once, and that is the convention WPF users know from sliders and scroll bars. The names SmallChange and LargeChange follow the same convention, so someone writing the markup can guess them.

Calling the property Increment would be the other obvious choice, but the class already has a private method of that name, and a property and a method cannot share it. Renaming the method only to free the word would touch its callers for no gain. The small and large pair also reads better side by side than Increment next to some second word.

The defaults matter because existing pages set neither size. SmallChange starts at 1, so arrow keys and buttons keep their present pace everywhere. LargeChange starts at 10, which is a tenth of the default range. The one thing an untouched page does gain is that Page Up and Page Down now step the value. The key handler has no case for them at present, so the keys pass on to the text box, where in a single line of digits they probably do nothing useful.

A step size has to be at least 1. Zero would make the keys look dead, and a negative size would make Up go down. I turn such values away silently and keep the previous size, because that matches how the control probably treats an out-of-range Value, and a lone property that throws would be a surprise in markup. The comment in the setter says this, so that the silence reads as deliberate.

The header explains that range checks are skipped during initialization so that Value, Minimum and Maximum can arrive in any order. The step sizes do not need that exemption. Whether 0 is a sensible step depends on no other property, so the check can run at any time. For the same reason I do not require LargeChange to be at least SmallChange: such a rule would bring the ordering problem back, and a page that wants an odd pair harms nobody.

Nor do I compare a step with the width of the range. A LargeChange of 500 on a range of 0 to 100 simply means that Page Up goes to the top and Page Down to the bottom, which is a reasonable thing to want. Holding the result inside the range already gives that outcome.

For the movement itself I put the common work into one method that takes a signed distance. Increment and Decrement stay as thin wrappers for the small step, so the places that call them need no attention, and the page keys pass the large size directly. The alternative, giving each method a size parameter, would leave the commit, the arithmetic and the selection written out twice, with the overflow care described below needed in both copies.

Take some ordinary inputs. With defaults and Value at 0, the Up arrow gives 1 under the present lines and 1 under the new ones. Page Up at 0 gives 10 where nothing in this handler happens today. At 95, Page Up aims for 105 and stops at 100. With SmallChange set to 5 and Value at 3, Up gives 8, and Down aims for -2 and stops at 0.

Larger sizes make integer overflow a practical concern. Suppose Maximum is 2147483647, Value is 2147483645 and the large step is 10. Adding in int wraps round to -2147483641, and taking the smaller of that and the maximum keeps the wrapped number. Computed in long, the target is 2147483655, which is held to 2147483647. The cast back to int is safe because by then the number lies between two int limits. Negating a size is safe as well, since it is never below 1.

The new method holds the target against both ends, whereas each present method looks at only one. This shows when the value already sits outside the range, which initialization can allow. With a maximum of 100 and a value of 150, Down aims for 149 today, still above the maximum, and the Value setter probably refuses it, leaving the user stuck. With both ends applied, the same press lands on 100. For any value inside the range, the second bound makes no difference.

Typed text keeps its place in the order of events. The commit still runs first, so typing 42 and pressing Page Up gives 52 and not ten more than the older value. Text that does not parse goes back to the last good value, as the header describes, and the step starts from there. I do not snap to multiples of the step: 3 plus 5 is 8, not 5. Snapping would move a number the user typed on purpose, and it raises the question of whether to count from zero or from Minimum.

Tests should pin the unchanged pace of 1 with no sizes set, the page keys moving by 10, stops at both limits, the near-maximum case above, and 0 and -1 leaving a size as it was, also between BeginInit and EndInit. One case should commit typed text before a large step, and one should start from 150 with a maximum of 100 and step down. The key handler should also mark the page keys as handled, so that the text box does not act on them after the step. The header comment names only the arrow keys and buttons as ways to step, so it has to mention the page keys and the two sizes as well.

@@ -1,6 +1,7 @@
 /*
  * A spin-box control holding an integer kept between a minimum and a maximum, shown in a text box.
- * The user can type into it or step the value with the arrow keys and the up/down buttons. Typing
+ * The user can type into it or step the value: the arrow keys and the up/down buttons move it by
+ * SmallChange, Page Up and Page Down by LargeChange, and a step stops at the range ends. Typing
  * only sets an editing flag; the text is parsed and committed when focus leaves, on Return, or
  * before each step, and out-of-range or unparsable text is replaced by the last good value. While
  * initialization is in progress the range checks are skipped, so Value, Minimum and Maximum can be
@@ -23,6 +24,13 @@
 		int _minimum;
 		int _maximum;
 
+		/// <summary>
+		/// Step sizes, always at least 1: the small one belongs to the arrow keys and the up/down
+		/// buttons, the large one to Page Up and Page Down.
+		/// </summary>
+		int _smallChange;
+		int _largeChange;
+
 		bool _editing;
 		/// <summary>
 		/// True between BeginInit and EndInit; during that window the setters accept any value, so
@@ -47,6 +55,8 @@
 			_value = 0;
 			_minimum = 0;
 			_maximum = 100;
+			_smallChange = 1;
+			_largeChange = 10;
             InitializeComponent();
         }
 
@@ -112,6 +122,43 @@
 			}
 		}
 
+		/// <summary>
+		/// How far one press of an arrow key or one click on an up/down button moves Value; 1 unless
+		/// set. The size depends on no other property, so it is checked during initialization too.
+		/// </summary>
+		public int SmallChange
+		{
+			get { return _smallChange; }
+			set
+			{
+				if (value < 1)
+				{
+					// Zero would make the keys do nothing and a negative size would swap up and
+					// down, so both are ignored without error, like an out-of-range Value.
+					return;
+				}
+				_smallChange = value;
+			}
+		}
+
+		/// <summary>
+		/// How far one press of Page Up or Page Down moves Value; 10 unless set. It may exceed the
+		/// width of the range, e.g. 500 with range 0–100 makes the keys jump to the range ends.
+		/// </summary>
+		public int LargeChange
+		{
+			get { return _largeChange; }
+			set
+			{
+				if (value < 1)
+				{
+					// Ignored for the same reason as in SmallChange.
+					return;
+				}
+				_largeChange = value;
+			}
+		}
+
 		private void txtBox_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 		{
 			TryValidateCurrentText();
@@ -129,6 +176,14 @@
 					Decrement();
 					e.Handled = true;
 					break;
+				case Key.PageUp:
+					Step(_largeChange);
+					e.Handled = true;
+					break;
+				case Key.PageDown:
+					Step(-_largeChange);
+					e.Handled = true;
+					break;
 				case Key.Return:
 					TryValidateCurrentText();
 					e.Handled = true;
@@ -147,18 +202,28 @@
 		}
 
 		void Increment()
+		{
+			Step(_smallChange);
+		}
+
+		void Decrement()
+		{
+			Step(-_smallChange);
+		}
+
+		/// <summary>
+		/// Moves Value by the given distance, stopping at Minimum or Maximum.
+		/// </summary>
+		/// <param name="delta">Distance to move; negative steps down</param>
+		void Step(int delta)
 		{
 			// Commit any typed text first, so the step starts from what the user typed rather than
 			// the older value.
 			TryValidateCurrentText();
-			Value = Math.Min(_maximum, Value + 1);
-			txtBox.SelectAll();
-		}
-
-		void Decrement()
-		{
-			TryValidateCurrentText();
-			Value = Math.Max(_minimum, Value - 1);
+			// Added up as long, because near the ends of the int range the sum could wrap round
+			// and come out on the wrong side of the limits.
+			long target = (long)Value + delta;
+			Value = (int)Math.Max(_minimum, Math.Min(_maximum, target));
 			txtBox.SelectAll();
 		}
 
